The water surface only keeps up with the camera when it creeps forward one slot at a time. If the camera crosses several slots in a single frame, the planes move by one step and stay behind for the rest of the run. If the camera goes back, the water does not follow it at all, and initialising again after the planes have swapped places can stop the scrolling altogether. The water should sit in the right place for wherever the camera is, in either direction and after any jump or repeated Init, without flickering when the camera wavers around a slot boundary.

The scrolling rests on two pieces of state that can drift apart: the slot number kept in currentslot and the actual z positions of the two planes. Update works out a slot from the camera, stores it if it is higher than the last one, and calls UpdateLoopSlot once. That method knows nothing about the slot. It looks at which plane is behind and puts it one deltaZ past the other. The two agree only as long as the slot rises by exactly one each time.

Take planes at 0 and 100, so deltaZ is 100 and offsetZ is 0, and let the camera land at 350 in one frame. The slot is (350 + 60) / 100, cast to 4. Today currentslot becomes 4 and the plane at 0 moves to 200, leaving the pair at 100 and 200 with the camera well past both. The missing three steps are never made up, because at the next boundary the slot is 5 and again only one move happens. The same thing happens if Init selects the other pair while the camera is already far along and that pair still sits near the start.

Going back is a plain gap. The condition demands slot greater than currentslot, so a camera that returns leaves the planes wherever they were last put. The integer cast adds a smaller problem at the low end: it truncates toward zero, so a value of -0.5 counts as slot 0 when it really belongs to the slot before it.

Init has its own version of the problem. It subtracts the z of the pair's first entry from the z of its second, which assumes the first is behind. After one leap the planes stand at 200 and 100, and a second Init records a deltaZ of -100 and an offsetZ of 200. From then on, moving the camera forward lowers the slot, so it can never exceed currentslot and the water stops following. The adventure controller calls Init with the current optimize setting; whether it does so more than once in the life of the object is still to be checked, but the method should not depend on the answer.

One option is to loop UpdateLoopSlot once per missed slot. That fixes forward jumps, but it needs a mirrored version for going back, and it still builds each position on the previous one. I prefer to derive both positions from the slot number. Following the present leaps from the start shows that in slot s the planes stand at offsetZ + s * deltaZ and one deltaZ beyond, and that they take turns at the rear: one in even slots, the other in odd ones. That gives a closed formula with no history in it, valid for any slot, negative ones included. Testing the lowest bit gives the parity correctly for negative numbers too, where a remainder would yield -1.

With that, the camera at 350 gives slot 4, the even plane goes to 400 and the odd one to 500, all in one frame. An ordinary step from slot 0 to slot 1 still leaves the odd plane at 100 and puts the even one at 200, just as the leap does now. I also keep the detail that the moved plane takes its x and y from the other one: the front plane is placed with the rear plane's position, shifted in z.

Following the camera back brings a risk that the one-way rule happened to hide. If the camera sways around a boundary, the far plane would jump between front and rear on every crossing. So going back needs a little slack: a lower slot is accepted only once the camera is a tenth of a slot below the boundary. With a spacing of 100 and currentslot at 4, a camera at 335 gives 3.95, which the margin lifts to 4.05, so nothing moves. At 325 the values are 3.85 and 3.95, so the slot becomes 3 and the planes go to 300 and 400. Forward steps get no slack and fire at the same point as now.

For Init I order the pair by z instead of trusting the index. Whichever plane is behind becomes the even plane, so the spacing cannot come out negative. Restoring remembered starting positions would be the alternative, but it would override any placement made before a repeated Init, and it is not needed: if the camera is elsewhere, the next Update moves the planes there. In the 200 and 100 case, offsetZ becomes 100 and deltaZ 100, and a camera at 150 gives slot 1 with planes at 200 and 300.

The plane references are now set in Init, so an Update that runs first must not reach UpdateLoopSlot with nothing to move. A deltaZ of zero covers that case, since the field starts at zero, and it also covers two planes at the same z, where the division has no useful answer. Update leaves the water alone in both. One visible consequence remains: if a scene starts with the camera well behind the first slot, the planes now move back to it instead of waiting ahead.

A test should pin down a forward step of one slot, a jump of four, a return to the start, a slot of -1, a small sway inside the margin, and a second Init after an odd number of steps. Each can check the two z values directly. It is also worth calling Update before Init and confirming that the planes stay put. The header comment still describes the one-way leap and Update's dependence on Init, so it has to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Scrolls an endless water surface by leapfrogging two planes along z as the main camera moves
- * forward. Init picks which pair of the four waterObj entries to use and shows only that pair. It
- * also records the pair's spacing and starting z, which Update divides and offsets by, so Update
- * depends on Init having run. Each time the camera enters a new, higher slot, the rear plane is
- * moved one spacing ahead of the front one.
+ * forward or back. Init picks which pair of the four waterObj entries to use and shows only that
+ * pair. It also records the pair's spacing and starting z, which Update divides and offsets by;
+ * until Init has run, Update leaves the water alone. Each time the camera enters another slot, both
+ * planes are placed from the slot number, so a jump over several slots needs no catching up.
  */
 using UnityEngine;
 
@@ -14,29 +14,43 @@
     private float offsetZ;
     private int currentslot;
 
-    private int waterIndex = 0;
+    // The planes take turns at the rear: evenPlane in even slots, oddPlane in odd ones.
+    private Transform evenPlane;
+    private Transform oddPlane;
+    // Part of a slot the camera must retreat past a boundary before the water steps back.
+    private const float backtrackMargin = 0.1f;
     public bool isOptimize;
 
     public void Init(bool isOptimize)
     {
         // Entries 0 and 1 form the normal pair and entries 2 and 3 the optimized pair. waterIndex
-        // offsets every later lookup, so waterObj needs four entries.
-        waterIndex = isOptimize ? 2 : 0;
+        // offsets the lookups below, so waterObj needs four entries.
+        int waterIndex = isOptimize ? 2 : 0;
         ActiveObj(isOptimize);
 
         currentslot = 0;
-        deltaZ = waterObj[1 + waterIndex].position.z - waterObj[0 + waterIndex].position.z;
-		offsetZ = waterObj[0 + waterIndex].position.z;
+        // An earlier run may have left the planes swapped, so order them by z, not by index.
+        int rear = waterObj[0 + waterIndex].position.z <= waterObj[1 + waterIndex].position.z ? 0 : 1;
+        evenPlane = waterObj[rear + waterIndex];
+        oddPlane = waterObj[1 - rear + waterIndex];
+        deltaZ = oddPlane.position.z - evenPlane.position.z;
+        offsetZ = evenPlane.position.z;
     }
 
 	// Update is called once per frame
 	void Update () 
     {
 		float playerPosZ = Camera.main.transform.position.z;
-		int slot = 0;
-		slot = ((int)((playerPosZ - offsetZ + 60.0f) / deltaZ));
+		// Init has not run yet, or the planes coincide and there is no spacing to scroll by.
+		if (deltaZ <= 0.0f)
+			return;
 
-		if (slot != currentslot && slot > currentslot)
+		float slotPos = (playerPosZ - offsetZ + 60.0f) / deltaZ;
+		int slot = Mathf.FloorToInt(slotPos);
+		if (slot < currentslot)
+			slot = Mathf.Min(currentslot, Mathf.FloorToInt(slotPos + backtrackMargin));
+
+		if (slot != currentslot)
 		{
 			currentslot = slot;
 			UpdateLoopSlot();
@@ -45,21 +59,17 @@
 
     void UpdateLoopSlot()
     {
-        // Whichever plane is behind jumps past the other. Example: planes at 0 and 100 with deltaZ
-        // 100 move the one at 0 to 200.
-        if (waterObj[0 + waterIndex].position.z > waterObj[1 + waterIndex].position.z)
-        {
-        
-            Vector3 tmp = waterObj[0 + waterIndex].position;
-            tmp.z = tmp.z + deltaZ;
-            waterObj[1 + waterIndex].position = tmp;
-        }
-        else
-        {
-            Vector3 tmp = waterObj[1 + waterIndex].position;
-            tmp.z = tmp.z + deltaZ;
-            waterObj[0 + waterIndex].position = tmp;
-        }
+        // The rear plane marks the start of the slot and the front one lies a spacing ahead.
+        // Example: with offsetZ 0 and deltaZ 100, slot 4 puts evenPlane at 400 and oddPlane at 500.
+        bool isEven = (currentslot & 1) == 0;
+        Transform rear = isEven ? evenPlane : oddPlane;
+        Transform front = isEven ? oddPlane : evenPlane;
+
+        Vector3 tmp = rear.position;
+        tmp.z = offsetZ + currentslot * deltaZ;
+        rear.position = tmp;
+        tmp.z = tmp.z + deltaZ;
+        front.position = tmp;
     }
 
     void ActiveObj(bool isOptimize)
